Scanning a GS1 label, such as the code on a carton or a weighed item, searches for the label's entire content. Best-before date and batch come along with the article number, so the search is unlikely to find the article the user is holding. A scan of such a label should search by the article number it carries, wherever on the label that number sits, and the search field should show the number used. Plain barcodes, labels without a valid article number and typed searches must keep working as they do today.

OnScanResult is short: unless the pane is disposed, it hands the scanned string to doPerformSearch with the extended flag set. Nothing looks at the string on the way. Further down, doPerformSearch turns on the progress indicator and passes searchtext straight into the transaction. So whatever the scanner reads is, character for character, what is searched.

For a retail barcode that is right, because its content is the article number. A GS1 label is different: it is a chain of fields, each introduced by a numeric identifier. Identifier 01 introduces a 14-digit article number, 17 an expiry date, 10 a batch, and so on. The user points the scanner at a carton and expects the article, but the search receives the whole chain. An article search probably matches none of that.

Take a scan that reads ]C101040123456789011725123110L42. Under the present lines that exact string is the search text, with symbology prefix, date 251231 and batch L42 included. Under the new lines the ]C1 prefix is dropped, identifier 01 is met first, and the fourteen characters behind it are 04012345678901. The check digit holds, the padding zero goes, and the search text becomes 4012345678901, the same digits a scan of the single article would give.

The number is not always in front. With the batch first, the content is ]C110L42, then the separator character 29, then 0104012345678901. Looking only at the start would miss it, and searching for the characters 01 anywhere would be worse, since a date or a batch can contain them. I therefore walk the fields in order. Identifier 10 has no fixed length, so the walk jumps behind the separator, finds 01 and arrives at 4012345678901 again.

Walking needs to know how long each field is. GS1 keeps a small closed set of identifiers whose length is fixed by their first two digits, and every other field must be ended by the separator unless it is the last one. That gives a compact rule: a table for the fixed ones, and a jump to the next separator for everything else. I do not need a list of the variable identifiers, and an unfamiliar one does no harm. The weights, 31 to 36, have two more identifier digits and six data digits, hence eight characters behind the first two.

Identifier 02 also deserves handling. It names the article contained in a logistic unit, and for someone scanning a pallet label that is the useful number. A label with only identifier 00, the serial number of the shipping unit, holds no article number at all. The walk then runs off the end and the scan is searched exactly as it was read, as happens now.

The delicate part is deciding what counts as a label. Some scanners announce it with a prefix such as ]C1 or ]d2, or with a leading separator; others deliver the bare content. Insisting on a marker would leave the feature dead on the second group. Without a marker I accept the content only if it begins with 01 or 02. With a marker any identifier may come first. The prefix comparison has to be ordinal and case sensitive, because ]e0 and ]E0 mean different symbologies.

Ordinary barcodes must not be caught by this. A 13-digit code such as 0123456789012 begins with 01, but only eleven characters follow, fewer than the fourteen an article number needs, so nothing is extracted and the text goes out unchanged. The same holds for a bare 14-digit code. The remaining overlap is a long internal code that starts with 01 or 02 and happens to carry fourteen digits with a correct check digit. That can occur, and I accept it as the price of supporting scanners that send no prefix.

The check digit is what makes that acceptable. In a 14-digit number the weights alternate 3 and 1 from the left, with the check digit itself weighted 1, and the sum must be divisible by ten. For 04012345678901 the sum is 90. Any character other than 0 to 9 fails the test as well, so letters in that position never become a search text. When the test fails I fall back to the raw scan and do not guess.

What to return needs some care too. Inside a label, shorter numbers are padded with zeros on the left. Six leading zeros mean an 8-digit number, so I return the last eight digits; one leading zero means I return thirteen. A carton number like 14012345678908 has a packaging digit in front and stays at fourteen digits, because removing that digit would also invalidate the check digit. Twelve-digit numbers come out as thirteen digits with a leading zero; whether the article search treats that like the twelve-digit form still has to be checked.

I do the reduction in OnScanResult and not in doPerformSearch. The latter serves typed text as well, and a person who types a long digit string should get a search for precisely that. Keeping it at the scan entry also means the transaction and its arguments, including the 18, need no change. I add a remark there so the next reader knows that the text arrives ready to use.

Because the search text now differs from what was scanned, the user should see it. The pane already has setSearchText, which OnViewDidLoad uses to restore an earlier search, so I call it with the extracted number before searching. I do this only when a number was taken from a label, so the field behaves as before for plain scans. If setting the text raises a search of its own, it is probably the non-extended kind; that is worth confirming on a device, so that one scan does not start two searches.

Callers are unaffected. WST4MNCPage builds the pane from itself and an intent and then calls ViewDidLoad or OnResetToolbar, and neither the constructor nor those calls change. OnScanResult keeps its signature, and the new helpers are private and static with no state of their own, so nothing needs resetting on disposal. An empty or null scan is left alone and continues to doPerformSearch as today.

Tests should pin down the extraction by its effect on the search text. The two labels above must both give 4012345678901, and 0214012345678908 must give 14012345678908. Then come the cases that must pass through untouched: a 13-digit code starting with 01, a label with a wrong check digit, a label cut off in the middle of the number, and one carrying only identifier 00. A fixed field followed by a stray separator is worth a case as well, since some printers emit one and the walk steps over it.

@@ -5,9 +5,11 @@
  * WST4MNCDetails4FITransaction from the selected MNC and subscribes to its details transaction,
  * and OnDisposing unsubscribes. A search, including one started by a barcode scan, first empties
  * the shared WST4MNCSearchModel and then passes the text to that transaction. Calls made after
- * disposal are ignored.
+ * disposal are ignored. A scanned GS1 label is searched by the article number it carries, which is
+ * then shown in the search field; any other scan is searched as it was read.
  */
 using System;
+using System.Collections.Generic;
 using com.biz.brarivan.android;
 using com.biz.brarivan.app.common;
 using com.biz.brarivan.cloud.beans;
@@ -23,6 +25,21 @@
 {
 	public class BrarivanArticleTypedResultPaneWST4MNC:BrarivanArticleTypedResultPane<MNC,LIF,BrarivanArticle>, IScanHandler, WST2MNCNavigationPane3.ContentViewListener
 	{
+		// Ends a GS1 field that has no fixed length.
+		const char LabelFieldSeparator = '\u001D';
+		const int LabelArticleNumberLength = 14;
+		// Symbology prefixes that some scanners put in front of the content of a GS1 label.
+		static readonly string[] labelPrefixes = new string[] { "]C1", "]e0", "]d2", "]Q3" };
+		// Number of characters behind the first two digits of each identifier with a fixed length.
+		// All other fields run up to the next separator.
+		static readonly Dictionary<string, int> fixedLabelFields = new Dictionary<string, int>
+		{
+			{ "00", 18 },
+			{ "11", 6 }, { "12", 6 }, { "13", 6 }, { "15", 6 }, { "16", 6 }, { "17", 6 },
+			{ "20", 2 },
+			{ "31", 8 }, { "32", 8 }, { "33", 8 }, { "34", 8 }, { "35", 8 }, { "36", 8 },
+			{ "41", 14 }
+		};
 		NativeListView2BrarivanArticle nativeListView2WST;
 		MNC intentedMNC;
 		bool _constructedYet;
@@ -79,6 +96,13 @@
 				{
 					return;
 				}
+				string articleNumber = findLabelArticleNumber(barcode);
+				if (articleNumber != null)
+				{
+					// The search field shows which number was taken from the label.
+					setSearchText(articleNumber);
+					barcode = articleNumber;
+				}
 				// A scanned barcode always runs as an extended search.
 				doPerformSearch(barcode, true);
 			}
@@ -86,6 +110,48 @@
 			{
 				DefaultXamarinActivity.getFoodApp().handleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Finds the article number in the content of a GS1 label. Returns null when the text is not
+		/// such a label or carries no valid article number.
+		/// </summary>
+		static string findLabelArticleNumber(string barcode)
+		{
+			if (TextUtils.isEmpty(barcode))
+			{
+				return null;
+			}
+			string scanned = barcode.Trim();
+			string content = scanned;
+			foreach (string prefix in labelPrefixes)
+			{
+				if (content.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					content = content.Substring(prefix.Length);
+					break;
+				}
+			}
+			content = content.TrimStart(LabelFieldSeparator);
+			bool marked = content.Length < scanned.Length;
+			int position = 0;
+			while (position + 2 <= content.Length)
+			{
+				string identifier = content.Substring(position, 2);
+				position += 2;
+				// 01 is the article itself, 02 the article contained in a logistic unit.
+				if (identifier == "01" || identifier == "02")
+				{
+					return readLabelArticleNumber(content, position);
+				}
+				// Without a marker only content that starts with an article number is a label.
+				if (!marked)
+				{
+					return null;
+				}
+				position = skipLabelField(content, identifier, position);
+			}
+			return null;
 		}
 
 		public override void doPerformSearch (string searchtext, bool extendedsearch)
@@ -123,6 +189,7 @@
 
 				// The progress indicator is shown before the transaction's search starts.
 				toggleProgress4ExtendedSearch(true,false,false);
+				// The text is passed on as it is; OnScanResult has already reduced a scanned label.
 				((WST4MNCDetails4FITransaction)BrarivanArticleListTransaction).doPerformSearch(searchtext,extendedsearch,18);
 			}
 			catch (Exception ex)
@@ -131,6 +198,27 @@
 			}
 		}
 			
+		/// <summary>
+		/// Returns the position of the field that follows the one whose data starts at position, or
+		/// the end of the content when there is none.
+		/// </summary>
+		static int skipLabelField(string content, string identifier, int position)
+		{
+			int length;
+			if (!fixedLabelFields.TryGetValue(identifier, out length))
+			{
+				int end = content.IndexOf(LabelFieldSeparator, position);
+				return end < 0 ? content.Length : end + 1;
+			}
+			position += length;
+			// Some printers end fixed fields with a separator, too.
+			if (position < content.Length && content[position] == LabelFieldSeparator)
+			{
+				position++;
+			}
+			return position;
+		}
+
 		public override bool OnListActionCommand (string action)
 		{      
 			// This adds nothing to the base result, so it returns true only when the base handled
@@ -160,9 +248,43 @@
 			}
 		}
 			
+		static string readLabelArticleNumber(string content, int position)
+		{
+			if (position + LabelArticleNumberLength > content.Length)
+			{
+				return null;
+			}
+			string number = content.Substring(position, LabelArticleNumberLength);
+			if (!hasValidCheckDigit(number))
+			{
+				return null;
+			}
+			// Labels pad shorter numbers with zeros: six for 8 digits, one for 13 digits.
+			if (number.StartsWith("000000", StringComparison.Ordinal))
+			{
+				return number.Substring(6);
+			}
+			return number[0] == '0' ? number.Substring(1) : number;
+		}
+
 		public void notifySelectableSelected(WGR item)
 		{
 			notifySelectableSelected(DefaultXamarinActivity.getFoodApp().PresentationModel.MNCSearchModel.getItem(0));
+		}
+
+		// Expects the 14-digit form, in which the weights 3 and 1 alternate from the left.
+		static bool hasValidCheckDigit(string number)
+		{
+			int sum = 0;
+			for (int i = 0; i < number.Length; i++)
+			{
+				if (number[i] < '0' || number[i] > '9')
+				{
+					return false;
+				}
+				sum += (number[i] - '0') * (i % 2 == 0 ? 3 : 1);
+			}
+			return sum % 10 == 0;
 		}
 
 		protected override bool autoCloseDetailDrawerOnTablets()
